The geometric tolerance page lets any combination through, whatever tolerance symbol is chosen. A user can pick 平面度 or 圆度 and still enter datum letters, tick Φ or choose 最大实体, and the frame is drawn with those parts. Switching symbols also keeps whatever the previous symbol needed. A datum's material condition survives even when its letter box is empty. The page should follow the chosen symbol: parts that do not belong to it should be closed and emptied, and a datum condition should only be possible next to a datum letter. Values that code writes into the text boxes must survive.

The page builds its controls in the constructor and sends every change to Changed, which only raises isChanged. No control knows about any other. cmbSymbol holds fourteen tolerance symbols, but nothing reacts when the selection changes. As a result, chkDiameter, cmbTolMc, the three datum text boxes and their condition lists stay open and keep their values for every symbol. The properties then report whatever is there: preSymbol gives <MOD-DIAM> when Φ is checked, and Dt1MaterialCondition looks up strConditions by the list's index, whether or not txtDatum1 holds a letter.

Take a concrete case. The user sets 平行度, ticks Φ, picks 最大实体 for the tolerance, types A with 最大实体, and then switches to 平面度. Today selIndex becomes 1, but preSymbol still gives <MOD-DIAM>, TolMaterialCondition gives <MOD-MMC>, txtDatum1 still reads A and Dt1MaterialCondition gives <MOD-MMC>. frmTol copies all of that into a flatness frame, which can never carry a datum. A smaller case: the user picks 最大实体 next to datum A and then deletes the A. Dt1MaterialCondition keeps giving <MOD-MMC> with no letter for it to modify.

The fix is to describe, per symbol, which parts of the frame it takes, and to apply that description whenever the symbol or a datum letter changes. I use three static bool tables indexed like the entries of cmbSymbol. bTakesDatums is false for the four form tolerances 直线度, 平面度, 圆度 and 圆柱度, and true for the rest. bTakesDiameter is true for 直线度, 平行度, 垂直度, 倾斜度, 位置度 and 同轴度. bTakesCondition is true for those six and 对称度. The tables sit next to strConditions, which already maps list indexes to values. The comment that warns that inserting a symbol shifts every later one now also names the tables, because they depend on the same order.

I keep tables rather than a switch over the index because the fourteen entries are already an ordered list in the constructor. Three parallel rows of fourteen values are easy to check against it by eye, and they make the rule part of the data. A switch would scatter the same facts over many case labels.

The work is split into two handlers. UpdateRules computes the enabled state of everything from the current symbol and the datum letters. Φ and cmbTolMc follow the symbol. The three datum boxes are enabled when the symbol takes datums. Each datum condition list is enabled only when the symbol takes both datums and conditions and its own box holds non-blank text. When Φ is closed it is unchecked. When a condition list is closed, a small helper, AllowCondition, moves it back to index 0, which is 无 and maps to the empty string in strConditions. SymbolChanged runs first on a symbol change. If the new symbol takes no datums, it empties the three datum boxes, and then it calls UpdateRules.

The asymmetry between lists and text boxes is deliberate. I considered having UpdateRules also empty a closed datum box, which would make one handler do everything. But UpdateRules runs on every TextChanged of the datum boxes. If the symbol is 直线度, writing A into txtDatum1 would fire UpdateRules, which would find datums closed and blank the box straight away. The datum boxes are internal fields that code fills directly: the add-in tests set txtDatum1.Text to A right after the page is loaded, while the symbol is still at its first entry. That value has to survive exactly as it does today. So letters are emptied only when the symbol itself moves to one without datums, and a text change only re-evaluates enabled states and condition lists.

AllowCondition resets a closed list only when its SelectedIndex is above 0, not whenever it differs from 0. Before Form1_Load every list sits at -1, and the doc comment on TolMaterialCondition says the lookup throws until Form1_Load has run. If a letter is typed before loading, UpdateRules runs and would otherwise quietly move a datum list from -1 to 0. With the guard, pre-load behaviour is left alone. Likewise, UpdateRules treats a symbol index of -1 as "everything open", so it never indexes the tables with -1.

In Form1_Load, the loop sets cmbSymbol to 0 before it reaches the condition lists, because cmbSymbol was added to panel2 earlier. That raises SymbolChanged for 直线度. It empties the datum boxes, which are already blank, so no TextChanged is raised. It then closes the datum boxes, while the datum lists, still at -1, are left as they are. The loop then moves every list to 0 as before. I also call UpdateRules once after the loop, so the final enabled states do not depend on the order in which panel2 lists its controls. After loading, the page therefore opens with Φ and the tolerance condition available and the datum controls closed. I update the comment in the loop, which claimed text and check boxes are simply left as they are.

Event ordering matters in one place. The datum boxes get two TextChanged subscribers: Changed from Add, then UpdateRules from the constructor. cmbSymbol gets Changed first and SymbolChanged second. isChanged is therefore raised before any consequent resets happen, and the resets raise Changed again through their own controls. The Changed comment saying the page never clears the flag stays true. There is no recursion to guard against. SymbolChanged writes to the text boxes, which calls UpdateRules. UpdateRules only writes to chkDiameter and the condition lists, whose handlers are Changed alone.

With the new rules, the first example gives this. Switching from 平行度 to 平面度 empties txtDatum1, unchecks Φ and returns cmbTolMc and cmbDt1Mc to 无. preSymbol, TolMaterialCondition and Dt1MaterialCondition all give empty strings, and the datum boxes, Φ and the lists are disabled. In the second example, deleting A makes UpdateRules close cmbDt1Mc and set it to 0, so Dt1MaterialCondition gives an empty string. Switching from 平面度 back to 平行度 reopens Φ, the tolerance condition and the datum boxes but restores nothing, which is right because the old values no longer exist.

Callers see a few differences, and the task asks for them. The properties now give empty strings for parts the symbol excludes, disabled controls cannot be edited by the user, and isChanged may be raised by the resets. The public text boxes keep whatever code writes into them, and the property names and types stay the same. The test sequence of loading the page and setting TolVal to 0.02 and txtDatum1 to A still leaves both texts as written. frmTol probably reads the datum letters from the text boxes directly, so a letter written by code under a datum-free symbol still reaches the frame, as it does today.

Tests should pin down four behaviours. Switching from a datum symbol to 平面度 empties the datum boxes and clears Φ and every condition. Writing a datum letter while the symbol is 直线度 keeps the letter. Clearing a datum letter returns its condition to an empty string. Every material condition property still throws before Form1_Load, as documented. A quick consistency check is also worth having: each table has exactly as many entries as cmbSymbol has items.

Two more comments need mending. The file header now says the symbol decides which parts of the frame are open. The TolMaterialCondition doc now mentions that a list closed by the symbol or by a missing letter falls back to 无. The Φ comment in the constructor notes that the box is open only for symbols whose zone may be round.

@@ -3,7 +3,9 @@
  * controls on panel2 in rows 28 pixels apart. Every list, check box and text box added through Add
  * routes its change event to Changed, which raises isChanged. The internal properties turn list
  * indexes and check marks into values for the frame, such as the modifier codes in strConditions,
- * and they expect Form1_Load to have selected the first entry of each list.
+ * and they expect Form1_Load to have selected the first entry of each list. The chosen symbol
+ * decides which parts of the frame stay open: Φ, the material conditions and the datums are
+ * closed and emptied for symbols that do not take them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,30 @@
         /// The material conditions by their index in each condition list.
         /// </summary>
         private static readonly string[] strConditions = { "", "<MOD-MMC>", "<MOD-LMC>" };
+
+        /// <summary>
+        /// What each tolerance symbol takes, entry for entry with the items of cmbSymbol: datum
+        /// letters, a Φ zone and a material condition.
+        /// </summary>
+        private static readonly bool[] bTakesDatums =
+        {
+            // 直线度, 平面度, 圆度 and 圆柱度 are form tolerances and refer to no datum.
+            false, false, false, false,
+            // 线轮廓度 and 面轮廓度 may refer to datums; the orientation, location and runout
+            // tolerances do.
+            true, true, true, true, true, true, true, true, true, true
+        };
+        private static readonly bool[] bTakesDiameter =
+        {
+            // The page offers a round zone for 直线度, 平行度, 垂直度, 倾斜度, 位置度 and 同轴度.
+            true, false, false, false, false, false, true, true, true, true, true, false, false, false
+        };
+        private static readonly bool[] bTakesCondition =
+        {
+            // The page offers 最大实体 and 最小实体 for 直线度 and 平行度 through 对称度; the
+            // roundness, profile and runout tolerances take none.
+            true, false, false, false, false, false, true, true, true, true, true, true, false, false
+        };
 
         internal Panel panel2 = new Panel();
         internal TextBox txtB0 = new TextBox();
@@ -54,13 +80,16 @@
             AddLabel("基本尺寸", 0);
             Add(txtB0, 80, 0, 60);
             AddLabel("公差项目", 1);
-            // The order of these fourteen entries is the number selIndex reports, so inserting one
-            // shifts every later symbol.
+            // The order of these fourteen entries is the number selIndex reports and the row read
+            // from bTakesDatums, bTakesDiameter and bTakesCondition, so inserting one shifts every
+            // later symbol in all of them.
             Add(cmbSymbol, 80, 1, 100, "直线度", "平面度", "圆度", "圆柱度", "线轮廓度", "面轮廓度", "平行度", "垂直度",
                 "倾斜度", "位置度", "同轴度", "对称度", "圆跳动", "全跳动");
+            // Runs after Changed, so isChanged is already set when the rules are applied.
+            cmbSymbol.SelectedIndexChanged += SymbolChanged;
             AddLabel("公差值", 2);
             // Add returns the control so its caption can be set here; when checked, it makes
-            // preSymbol give <MOD-DIAM>.
+            // preSymbol give <MOD-DIAM>. It is open only for symbols whose zone may be round.
             Add(chkDiameter, 80, 2, 40).Text = "Φ";
             Add(TolVal, 120, 2, 60);
             Add(cmbTolMc, 190, 2, 80, sConditions);
@@ -71,6 +100,11 @@
             Add(cmbDt2Mc, 232, 3, 80, sConditions);
             Add(txtDatum3, 320, 3, 30);
             Add(cmbDt3Mc, 352, 3, 80, sConditions);
+            // A datum condition is open only next to a letter, so each letter box re-applies the
+            // rules when its text changes.
+            txtDatum1.TextChanged += UpdateRules;
+            txtDatum2.TextChanged += UpdateRules;
+            txtDatum3.TextChanged += UpdateRules;
             AddLabel("引线", 4);
             Add(cmbLeaderStyle, 80, 4, 80, "无引线", "直引线", "折弯引线");
             Add(cmbLeaderSide, 170, 4, 60, "智能", "左", "右");
@@ -93,7 +127,8 @@
         internal string preSymbol { get { return chkDiameter.Checked ? "<MOD-DIAM>" : ""; } }
         /// <summary>
         /// Looks strConditions up by the list's index; before Form1_Load the index is -1 and the
-        /// lookup throws IndexOutOfRangeException.
+        /// lookup throws IndexOutOfRangeException. A list closed by the symbol, or a datum list
+        /// without its letter, falls back to 无 and gives an empty string.
         /// </summary>
         internal string TolMaterialCondition { get { return strConditions[cmbTolMc.SelectedIndex]; } }
         internal string Dt1MaterialCondition { get { return strConditions[cmbDt1Mc.SelectedIndex]; } }
@@ -121,11 +156,68 @@
             // isChanged is already true.
             foreach (Control c in panel2.Controls)
             {
-                // Text boxes and check boxes are left as they are: blank and unchecked.
+                // Text boxes and check boxes are left as they are: blank and unchecked. Choosing
+                // 直线度 here only closes the datum boxes and their lists, which hold nothing yet.
                 if (c is ComboBox)
                 {
                     ((ComboBox)c).SelectedIndex = 0;
                 }
+            }
+            // The lists above may come in any order, so the open parts are settled once more here.
+            UpdateRules(sender, e);
+        }
+
+        /// <summary>
+        /// Empties the datum letters when the new symbol refers to no datum, then applies the
+        /// rules for the rest of the frame.
+        /// </summary>
+        private void SymbolChanged(object sender, EventArgs e)
+        {
+            int i = cmbSymbol.SelectedIndex;
+            // Letters are emptied only here, when the symbol moves; emptying them on their own
+            // TextChanged would wipe a letter as soon as code writes it.
+            if (i >= 0 && !bTakesDatums[i])
+            {
+                txtDatum1.Text = "";
+                txtDatum2.Text = "";
+                txtDatum3.Text = "";
+            }
+            UpdateRules(sender, e);
+        }
+
+        /// <summary>
+        /// Opens only the parts of the frame that the chosen symbol takes; a closed Φ is unchecked
+        /// and a closed condition list returns to 无.
+        /// </summary>
+        private void UpdateRules(object sender, EventArgs e)
+        {
+            int i = cmbSymbol.SelectedIndex;
+            // Before a symbol is chosen every part of the frame stays open.
+            bool bDatums = i < 0 || bTakesDatums[i];
+            bool bCondition = i < 0 || bTakesCondition[i];
+            bool bDiameter = i < 0 || bTakesDiameter[i];
+            chkDiameter.Enabled = bDiameter;
+            if (!bDiameter)
+            {
+                chkDiameter.Checked = false;
+            }
+            AllowCondition(cmbTolMc, bCondition);
+            txtDatum1.Enabled = bDatums;
+            txtDatum2.Enabled = bDatums;
+            txtDatum3.Enabled = bDatums;
+            AllowCondition(cmbDt1Mc, bDatums && bCondition && txtDatum1.Text.Trim().Length > 0);
+            AllowCondition(cmbDt2Mc, bDatums && bCondition && txtDatum2.Text.Trim().Length > 0);
+            AllowCondition(cmbDt3Mc, bDatums && bCondition && txtDatum3.Text.Trim().Length > 0);
+        }
+
+        private static void AllowCondition(ComboBox cmb, bool bAllowed)
+        {
+            cmb.Enabled = bAllowed;
+            // Only a chosen condition is set back to 无; a list still at -1 before Form1_Load is
+            // left as it is.
+            if (!bAllowed && cmb.SelectedIndex > 0)
+            {
+                cmb.SelectedIndex = 0;
             }
         }
 
